Let users cancel the bulk cleanup of a Word document. Removing blank paragraphs shows a progress form, but cancelling it does nothing: every blank paragraph is still deleted. The search before the deletions shows no progress at all. Replacing manual line breaks does look at cancel, but only ends the current scan, so the work can start again or never finish.

Cancelling should stop either cleanup for good. Cancelling during the search should delete nothing; cancelling later should keep what is already done. Automatic tree refresh must come back on after a cancelled removal. Uncancelled runs should give today's results.

RemoveEmptyParagraphs works in two phases. It first walks document.Paragraphs and gathers every paragraph whose trimmed text is empty and that holds no page break, then it reverses the list and deletes the entries one at a time. The second phase puts a counter on the wait form before each deletion, but nothing there ever asks whether the user has cancelled that form. The button is a promise the loop does not keep.

The first phase is silent. On a long document, reading Range.Text for each paragraph through interop is probably slow enough to notice, and during that time there is neither progress nor a way out. It is also the best moment to cancel, because nothing has been deleted yet. So I want cancelling to work there as well as in the deletion loop.

RemoveVerticalTabs already calls WaitFormCanceledByUser, which tells me how this class expects the question to be asked. Its answer only breaks out of the inner foreach, though. The do loop around it then evaluates paragraphNr >= i_count and goes round again whenever that is false. Cancelling therefore ends one scan and not the run.

A concrete case shows how bad that can be. Say a break has just been replaced in paragraph 40 and the document now has 101 paragraphs. The next pass starts at i = 1 with found still true, so paragraphNr stays at 40. If the user cancels now, the foreach breaks, 40 >= 101 is false, and another pass begins. If the cancelled state persists, that pass breaks at i = 1 as well and nothing ever moves, so the loop does not end. If the state is cleared in between, the cancel is simply lost and the replacing carries on.

The fix there is to remember the answer. A local canceled flag is set when the wait form reports a cancel, and the do loop continues only while notreplaced is false and canceled is false. In the same example the first cancelled scan sets the flag and the method falls out of the loop with paragraphNr still at 40. I considered forcing paragraphNr up to the count instead, but that would make a position variable carry a second meaning, and a named flag says what happened.

For the deletion loop I place the check directly after ShowWaitFormOnLoad, inside the same if (wait) block and before the paragraph is selected and deleted. Showing the form first and asking afterwards keeps the order the line break cleanup uses. Keeping the question inside the block also matters: when wait is false no form is put up by this method, so there is nothing the user could have cancelled, and a leftover answer from some earlier form must not stop the run.

Take a document with 10 blank paragraphs where the user cancels as the form reads 3 / 10. Today the third deletion goes ahead and so do the other seven. With the check in place the loop stops before the third one, so two paragraphs are gone and eight remain. Since the list is reversed, those two are the last two blank ones in the document, and everything above them is untouched.

I do not try to restore the paragraphs that were already removed. A rollback would need a grouping of undo steps, or a copy of the ranges, and either is a much larger step than making a button work. Stopping where the user asks and leaving the finished part finished is also what the line break cleanup can sensibly do, so both behave alike.

The search moves into its own private method, which takes the document and whether progress may be shown. It applies the same two conditions to the same paragraphs in the same order, so the list of an uncancelled search is the one built today, and the reversal stays with the caller, next to the comment that explains it. When the user cancels, it returns an empty list and not the part found so far. That way the caller needs no second flag: the deletion loop has nothing to visit and nothing is lost on the basis of half a search.

Refreshing the form for every single paragraph would add work to a loop whose steps are otherwise small, so the search reports only every 20 paragraphs. With i counted from 1 and the condition i % 20 == 1, a document of 50 paragraphs updates the form at 1, 21 and 41, and a document of one paragraph still updates it once. A cancel is noticed at the next of those points. One pressed after the last of them should be met by the check before the first deletion, provided the form keeps its state until then.

Automatic tree refresh needs care, because it is switched off before the search and depends on treeRefreshed to come back. Leaving the deletion loop with break lands on the assignment that sets treeRefreshed to true, and so does the empty loop after a cancelled search. Had I used return from inside the loop, that assignment would be skipped and the tree would stay frozen after a cancel. The summary currently ties the switch to a completed deletion loop, so I reword it to cover a cancelled one too, and I put a short comment at the assignment.

What the callers notice is small. The ribbon and the event code call RemoveEmptyParagraphs with a document and true, and both the signature and the void result stay. The visible difference in an uncancelled run is that the form appears earlier, with a search counter, even in a document that turns out to have no blank paragraphs. The method already hides the form in every case, so that counter does not linger.

One assumption still has to be checked: that WaitFormCanceledByUser keeps returning true until the form is closed or started afresh, and that a later call to ShowWaitFormOnLoad with a new text does not reset it. The existing order in RemoveVerticalTabs suggests that asking right after showing is safe, but I would confirm it in the code of the form. It is also the reason I store the answer in a flag there and never ask twice.

A test should pin down four things. Cancelling during the search leaves the paragraph count unchanged and automatic refresh on. Cancelling at the third of ten deletions leaves exactly eight blank paragraphs, again with refresh on. Cancelling the line break cleanup right after a replacement ends the method, with that replacement kept and later breaks still there. Finally, an uncancelled run over a document with blank paragraphs and a page break removes the blank ones and keeps the page break, as it does now.

@@ -851,8 +851,11 @@
         /// <summary>
         /// Deletes every paragraph whose text is blank after trimming, keeping those that contain a
         /// page break. The user is asked first when ask is true, and nothing is deleted if they
-        /// decline. Automatic tree refresh is off during the deletions and is switched back on only
-        /// if the deletion loop completed. The wait form is hidden in every case.
+        /// decline. The user can cancel on the wait form: during the search nothing is deleted,
+        /// during the deletions the paragraphs already deleted stay deleted and the rest are kept.
+        /// Automatic tree refresh is off during the search and the deletions and is switched back
+        /// on only if they completed or were cancelled, not after an error. The wait form is hidden
+        /// in every case.
         /// </summary>
         public void RemoveEmptyParagraphs(Word.Document document, bool ask)
         {
@@ -882,13 +885,9 @@
                 if (delete)
                 {
                     Tree.AutoRefreshTree = false;
-                    List<Word.Paragraph> paragraphsToRemove = new List<Word.Paragraph>();
-                    foreach (Word.Paragraph p in document.Paragraphs)
-                    {
-                        string ptext = p.Range.Text;
-                            if (ptext.Trim().IsNullOrEmpty() && !PageBreakExists(ptext))
-                                paragraphsToRemove.Add(p);
-                    }
+                    // The list is empty when the user cancels the search, so the deletion loop
+                    // below then has nothing to do.
+                    List<Word.Paragraph> paragraphsToRemove = FindEmptyParagraphs(document, wait);
                     // Deleting from the end of the document backwards keeps the ranges of
                     // paragraphs still waiting to be deleted in place.
                     paragraphsToRemove.Reverse();
@@ -900,11 +899,20 @@
                         if (wait)
                         {
                             ShowWaitFormOnLoad("Usuwanie pustych wierszy: " + a + " / " + b);
+
+                            // Asked before the deletion, so the paragraph announced on the form is
+                            // still kept when the user cancels.
+                            if (WaitFormCanceledByUser())
+                            {
+                                break;
+                            }
                         }
                         p.Range.Select();
                         p.Range.Delete();
                     }
 
+                    // Also reached after a cancel, so that the tree does not stay without
+                    // automatic refresh.
                     treeRefreshed = true;
                 }
             }
@@ -922,6 +930,48 @@
                 }
                 HideWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Number of paragraphs searched between two updates of the wait form.
+        /// </summary>
+        private const int EmptyParagraphsSearchStep = 20;
+
+        /// <summary>
+        /// Collects, in document order, the paragraphs whose text is blank after trimming, leaving
+        /// out those that contain a page break. With showProgress set, the search is reported on
+        /// the wait form and can be cancelled there. A cancelled search gives an empty list, so
+        /// nothing is deleted on the basis of an unfinished search.
+        /// </summary>
+        private List<Word.Paragraph> FindEmptyParagraphs(Word.Document document, bool showProgress)
+        {
+            List<Word.Paragraph> emptyParagraphs = new List<Word.Paragraph>();
+            int i = 0;
+            int i_count = document.Paragraphs.Count;
+
+            foreach (Word.Paragraph p in document.Paragraphs)
+            {
+                i++;
+
+                // With a step of 20 the form is updated at paragraphs 1, 21, 41 and so on, so even
+                // a very short document shows it once.
+                if (showProgress && i % EmptyParagraphsSearchStep == 1)
+                {
+                    ShowWaitFormOnLoad("Wyszukiwanie pustych wierszy: " + i + " / " + i_count);
+                    if (WaitFormCanceledByUser())
+                    {
+                        return new List<Word.Paragraph>();
+                    }
+                }
+
+                string ptext = p.Range.Text;
+                if (ptext.Trim().IsNullOrEmpty() && !PageBreakExists(ptext))
+                {
+                    emptyParagraphs.Add(p);
+                }
+            }
+
+            return emptyParagraphs;
         }
 
         /// <summary>
@@ -939,11 +989,14 @@
         /// break was found, because the split changes the paragraph collection. A paragraph without
         /// a break moves paragraphNr on by one. The outer loop ends once paragraphNr reaches the
         /// paragraph count of that pass; for example, three paragraphs with no breaks take
-        /// paragraphNr from 1 to 4 and stop. Errors are reported through SetErrorText.
+        /// paragraphNr from 1 to 4 and stop. Cancelling on the wait form ends the outer loop as
+        /// well; breaks replaced until then stay replaced. Errors are reported through
+        /// SetErrorText.
         /// </summary>
         private void RemoveVerticalTabs(Word.Document document)
         {
             int paragraphNr = 1;
+            bool canceled = false;
             try
             {
 
@@ -988,13 +1041,18 @@
                         i++;
 
                         // If the user cancels the wait form, the current scan of the paragraphs
-                        // stops.
-                        if (WaitFormCanceledByUser()) break;
+                        // stops. The answer is remembered, because paragraphNr may still be below
+                        // the paragraph count and would otherwise start another scan.
+                        if (WaitFormCanceledByUser())
+                        {
+                            canceled = true;
+                            break;
+                        }
 
                     }
                     notreplaced = paragraphNr >= i_count;
 
-                } while (!notreplaced);
+                } while (!notreplaced && !canceled);
 
 
 
